The scene-building helpers accept arguments that cannot describe a real scene object and fail badly. A null clip passed to Clips, a null or empty style name given to Skin, or a missing object given to At, Sound, Clips or Prefab ends in a bare NullReferenceException, or in nothing at all. Clips and Sound can also leave a half-built component behind. Negative clip lengths, null names and an empty tag are accepted without complaint. Bad arguments should be refused up front, with an exception that names the helper, the argument and, for lists, the position.

These helpers stand in for inspector wiring, so their callers are setup code. When setup code passes something wrong, the problem surfaces far from the cause. In Clips, the foreach reads c.name to call AddClip. A null entry therefore throws a NullReferenceException from inside the loop, after AddComponent has already put an Animation on g and after the earlier clips have been added. Skin hands each string straight to new GUIStyle, so a null or empty name produces a style that nothing can look up by name. At, Sound and Prefab dereference or forward g without a check, and the stack trace is the only hint of which call was wrong.

Some values are accepted silently. Clip and AnimClip store whatever length they get, so -1 or NaN becomes a clip length. Make passes a null name straight to the GameObject constructor. It also assigns g.tag = tag ?? g.tag, so an empty string is written as the tag, although the doc comment on Obj says only null means "keep the object's own tag". An empty tag is therefore never a way to ask for the default. It is a mistake, and it should be reported as one.

I want each failure to be an ArgumentException subtype, raised before anything is built, with a message that starts with the helper's name, such as "Build.Clips". I put two small private helpers beside Make. Require throws ArgumentNullException with the argument name and the helper that needed it. RequireLength throws ArgumentOutOfRangeException unless the length is zero or more. I write that test as !(length >= 0f) so NaN fails along with negatives, because a plain length < 0f comparison would let NaN through. I keep zero legal, since a zero-length clip is a plausible placeholder and nothing in these lines says otherwise. Require compares against null as a plain object reference. That catches the null arguments these helpers meet, and it is all I claim for it.

Another route the code suggests is to add null checks wherever a dereference happens, for example inside the Clips loop just before AddClip. That would still leave the Animation component and the earlier clips on g. So the checks run before any side effect. Clips walks the whole array first and only then calls AddComponent. In Sound, I create the AudioClip before adding the AudioSource, so an invalid length raised through Clip leaves g without a stray source. The existing comment, "Without a clip name the source gets no clip, and length goes unused", stays true: a null clip name skips Clip, so the length is never checked in that case. That is deliberate, because today Sound(g) with the default length, or with any unused length, must keep working.

The positional messages matter for the params helpers. A call like Clips(g, idle, null, run) is hard to read from a stack trace. "Build.Clips got no clip at position 1." points at the exact argument. Skin gets the same treatment for style names. I treat an empty name as missing there too, because customStyles is looked up by name and an empty name cannot be found. The customStyles ordering comment still holds, since the loop that builds the skin does not change.

Make serves both Obj and Ui. I pick the helper name from rect, "Ui" when true and "Obj" when false, which matches the comment that Ui always passes true and Obj always passes false. A null name through Label or Animated is reported as Build.Ui, because both go through Ui. The empty-tag check can only trigger from Obj, because Ui always passes a null tag. Its message says that null keeps the object's own tag. A null parent is still fine: Make leaves such an object at the root, and Label and Animated rely on that path.

Tex refuses a null or empty name. Today such a name goes to Resources.Load, and the fallback then builds a blank Texture2D carrying that empty name. That hides a wiring mistake behind a plausible-looking texture. Prefab checks g before handing it to Host.Prefab. The inline form Prefab(Obj("EnemyBullet")) behaves as before, because Obj never returns null.

Two examples. Today Clips(g, walk, null) adds an Animation to g, adds "walk", then throws NullReferenceException when it reads name on the null entry. With the checks, it throws ArgumentException with parameter name "clips" and the message "Build.Clips got no clip at position 1.", and g gets no Animation. Today Clip("shot", -1f) returns an AudioClip whose length is -1. With the checks, it throws ArgumentOutOfRangeException for "length", and the message begins "Build.Clip needs a length of zero or more.". Sound(g, "shot", -1f) now fails with that same Clip message and leaves g with no AudioSource.

The exception types need System, so the file gains a using System directive. The file does not refer to Object or Random, so the usual clash between the System and UnityEngine namespaces does not arise here. What callers pass correctly today behaves exactly as before. Valid names, non-negative lengths, non-null clips and styles, and null tags or parents all take the same path and produce the same objects. The only change in construction order is that Sound creates its clip before adding the source, and nothing can observe that.

AnimClip gets the same name and length checks as Clip, so a clip meant for Clips cannot be built with a null name that AddClip would later register. I do not reject duplicate clip or style names. Whether a later clip should replace an earlier one of the same name depends on Animation's own rules. Setup code may rely on that, so it is not this helper's call.

Tests should pin down that each helper throws the stated exception type with the right parameter name. For Clips and Skin they should check the position in the message, and that g has no Animation or AudioSource after a refused call. They should cover NaN and -0.01f being rejected while 0f is accepted. Obj with tag "" should throw, while Obj with tag null should keep the default tag. Ui(null) should name Ui and Obj(null) should name Obj. Sound(g) with no clip and a negative length should still succeed.

@@ -1,4 +1,5 @@
 // Builds scene objects in code, with what Unity's inspector would have wired.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,8 +20,32 @@
 		return Make(name, parent, active, null, true);
 	}
 
+	// Throws when a required argument is missing, naming the helper that needed it.
+	static void Require(object value, string argument, string helper)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException(argument, "Build." + helper + " was given no " + argument + ".");
+		}
+	}
+
+	static void RequireLength(float length, string helper)
+	{
+		// Written so that NaN fails as well as negative lengths.
+		if (!(length >= 0f))
+		{
+			throw new ArgumentOutOfRangeException("length", length, "Build." + helper + " needs a length of zero or more.");
+		}
+	}
+
 	static GameObject Make(string name, GameObject parent, bool active, string tag, bool rect)
 	{
+		string helper = rect ? "Ui" : "Obj";
+		Require(name, "name", helper);
+		if (tag != null && tag.Length == 0)
+		{
+			throw new ArgumentException("Build." + helper + " takes null to keep the object's own tag, not an empty tag.", "tag");
+		}
 		// rect goes straight to the GameObject constructor: Ui always passes true and Obj always
 		// passes false.
 		GameObject g = new GameObject(name, rect);
@@ -33,6 +58,7 @@
 
 	public static GameObject At(GameObject g, float x, float y, float z)
 	{
+		Require(g, "g", "At");
 		g.transform.position = new Vector3(x, y, z);
 		return g;
 	}
@@ -54,25 +80,42 @@
 
 	public static AudioClip Clip(string name, float length = 1f)
 	{
+		Require(name, "name", "Clip");
+		RequireLength(length, "Clip");
 		return new AudioClip { name = name, length = length };
 	}
 
 	public static AudioSource Sound(GameObject g, string clip = null, float length = 1f, bool loop = false)
 	{
+		Require(g, "g", "Sound");
+		// Without a clip name the source gets no clip, and length goes unused. The clip is made
+		// first, so a bad length leaves g without a stray AudioSource.
+		AudioClip c = clip == null ? null : Clip(clip, length);
 		AudioSource a = g.AddComponent<AudioSource>();
-		// Without a clip name the source gets no clip, and length goes unused.
-		a.clip = clip == null ? null : Clip(clip, length);
+		a.clip = c;
 		a.loop = loop;
 		return a;
 	}
 
 	public static AnimationClip AnimClip(string name, float length, WrapMode wrapMode = WrapMode.Once)
 	{
+		Require(name, "name", "AnimClip");
+		RequireLength(length, "AnimClip");
 		return new AnimationClip { name = name, length = length, wrapMode = wrapMode };
 	}
 
 	public static Animation Clips(GameObject g, params AnimationClip[] clips)
 	{
+		Require(g, "g", "Clips");
+		Require(clips, "clips", "Clips");
+		// Every clip is checked before the component goes on, so a bad list leaves g untouched.
+		for (int i = 0; i < clips.Length; i++)
+		{
+			if (clips[i] == null)
+			{
+				throw new ArgumentException("Build.Clips got no clip at position " + i + ".", "clips");
+			}
+		}
 		Animation a = g.AddComponent<Animation>();
 		foreach (AnimationClip c in clips)
 		{
@@ -85,6 +128,14 @@
 
 	public static GUISkin Skin(params string[] styles)
 	{
+		Require(styles, "styles", "Skin");
+		for (int i = 0; i < styles.Length; i++)
+		{
+			if (string.IsNullOrEmpty(styles[i]))
+			{
+				throw new ArgumentException("Build.Skin got no style name at position " + i + ".", "styles");
+			}
+		}
 		// customStyles keeps the argument order: the first name given becomes customStyles[0].
 		GUISkin skin = new GUISkin { name = "skin", customStyles = new GUIStyle[styles.Length] };
 		for (int i = 0; i < styles.Length; i++)
@@ -97,6 +148,10 @@
 	// Inspector-wired art: the placeholder of that name where there is one, else a blank one.
 	public static Texture Tex(string name)
 	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException("Build.Tex needs the name of the art to load.", "name");
+		}
 		// as yields null for a missing or non-texture asset, so ?? then makes a blank 64 by 64
 		// Texture2D that carries the requested name.
 		return Resources.Load(name, typeof(Texture)) as Texture ?? new Texture2D { name = name, width = 64, height = 64 };
@@ -106,6 +161,7 @@
 	{
 		// Returns the same object so the call can wrap Obj inline, as in
 		// Prefab(Obj("EnemyBullet")).
+		Require(g, "g", "Prefab");
 		Host.Prefab(g);
 		return g;
 	}
